Switching the duplex control away from booklet and back always turns maintain-original-size on again, even if the user had turned it off. Returning to booklet should bring back the user's last choice for that session of the settings, with On still the starting value.

When the duplex selection moves to anything other than the three plain duplex names, DuplexSettingChanged sets booklet On and always writes ns0000:On to MaintainOriginalSizeSetting. Moving to a plain duplex name writes ns0000:Off to both. That Off is only a side effect of leaving booklet, but it overwrites whatever the user chose while booklet was active, and the later On is a constant. So a user who wants booklet without maintain-original-size has to turn it off again after every detour through another duplex choice.

The value has to be captured on the way out, before either setting is switched Off, because after that the choice is gone. I take it only when previouslySelectedOption is ns0000:On. A move from psk:OneSided to psk:TwoSidedLongEdge would otherwise read the Off that the handler itself wrote and mistake it for a preference. Simply no longer writing Off when booklet is left would also keep the choice, but it would leave maintain-original-size active in a plain duplex job, which the present code deliberately avoids. For reading I use GetCurrentValue().ToString(), as the class probably already does for the duplex setting; it should be checked that it yields the option name for this setting too.

Take booklet with maintain-original-size set to ns0000:Off, then psk:OneSided, then ns0000:On again. Today the last step gives ns0000:On; with the change it gives ns0000:Off. Starting from psk:TwoSidedLongEdge and choosing booklet for the first time gives ns0000:On both before and after.

The factory holds a DuplexSettingViewModel4 instance in its table, so the same object may well be initialised more than once. I therefore reset the remembered value to ns0000:On where previouslySelectedOption is seeded, so that a choice does not leak into another set of print settings. A test should pin down the round trip with Off and with On, a detour through two plain duplex choices in a row, the first entry into booklet, and the reset on a second initialisation. The example comment in the handler says that both settings go On, so it has to be reworded.

@@ -56,6 +56,12 @@
         /// </summary>
         private string previouslySelectedOption;
 
+        /// <summary>
+        /// Maintain Original Size value in effect when booklet was last left, written back when
+        /// booklet is selected again.
+        /// </summary>
+        private string lastMaintainOriginalSizeValue;
+
         public string ButtonDisplayName { get; set; }
 
         public bool ButtonIsEnabled
@@ -204,6 +210,8 @@
                     // Seeds the comparison value so the first change event is measured against the
                     // state left here.
                     previouslySelectedOption = duplexFeature.CurrentlySelectedOption.OptionName;
+                    // Until the user leaves booklet once, selecting it turns the sub-feature On.
+                    lastMaintainOriginalSizeValue = "ns0000:On";
                 }
 
                 DuplexSetting.PropertyChanged += new PropertyChangedEventHandler(DuplexSettingChanged);
@@ -227,9 +235,9 @@
             Feature settingFeature = (Feature)sender;
 
             // Example: duplex moves from psk:TwoSidedLongEdge to ns0000:On, which matches none of
-            // the three names, so booklet and maintain-original-size are set On and
-            // previouslySelectedOption becomes ns0000:On; choosing psk:OneSided afterwards sets
-            // both Off.
+            // the three names, so booklet is set On, maintain-original-size gets its remembered
+            // value (On at first) and previouslySelectedOption becomes ns0000:On; choosing
+            // psk:OneSided afterwards remembers maintain-original-size and sets both Off.
             if(settingFeature.Name == "ns0000:JobBooklet" ||
                 settingFeature.Name == "psk:JobDuplexAllDocumentsContiguously")
             {
@@ -245,13 +253,17 @@
                             || duplexSelected == "psk:TwoSidedShortEdge"
                             || duplexSelected == "psk:TwoSidedLongEdge")
                         {
+                            // Read before anything is switched Off, and only when leaving booklet.
+                            if (previouslySelectedOption == "ns0000:On")
+                                lastMaintainOriginalSizeValue = MaintainOriginalSizeSetting.GetCurrentValue().ToString();
+
                             BookletSetting.SetCurrentOption("ns0000:Off");
                             MaintainOriginalSizeSetting.SetCurrentValue("ns0000:Off");
                         }
                         else
                         {
                             BookletSetting.SetCurrentOption("ns0000:On");
-                            MaintainOriginalSizeSetting.SetCurrentValue("ns0000:On");
+                            MaintainOriginalSizeSetting.SetCurrentValue(lastMaintainOriginalSizeValue);
                         }
                         previouslySelectedOption = duplexSelected;
                     }
